When the OP21 summary cannot be built, the error does not say where the fault lies. The summary merges lines from every document of every type, so one bad document stops the whole report with a bare exception that names neither the document nor the report. A failure while the header is made from the stores is just as anonymous.

Such failures should surface as an InvalidOperationException whose message gives the report period, the step that failed and, for a document, its type and its position among the documents of that type. The original exception must stay attached. Reports that build today must come out unchanged.

The query takes `source.Values`, flattens the lists and calls `GetContainerData(d, costs).Value` for each document. By the time a document is turned into lines, its type has already been thrown away with the dictionary keys, and nothing records which document is being read. Any exception passes straight through the LINQ operators, and its message knows nothing about the report it has just stopped.

That matters more here than in a report that prints documents one by one, because a single failing document takes down a summary of all of them. The likeliest cause is probably the cost lookup: `costs` is keyed by `Guid`, and if the base class indexes it directly, a missing entry gives a `KeyNotFoundException` with only the framework's generic text. I still have to check how the base class uses it, but the remedy does not depend on that cause. The person at the printer has no way to tell which document to open.

I want the context added where it is still known, so the outer `SelectMany` has to run over the dictionary's pairs rather than its values. The key gives the type, and the indexed overload of the inner `SelectMany` gives the position within that type's list. I considered using the ids passed to the constructor, which would identify a document better, but I have no guarantee that the loaded documents come in the same order and number as those ids. A wrong id would be worse than a position. If `AbstractDocument` exposes a number or an id, that is a natural later refinement, to be checked separately.

Deferred execution is the trap. `Value` is probably an enumerable, and if it is lazy, a try block around `GetContainerData` alone would be left before any line is computed, and the exception would escape from `GroupBy` without context. So the lines are copied with `ToList()` inside the guarded call. The extra cost is one short list per document, which is small, since `GroupBy` has to hold all the items anyway before it yields its groups.

The header has the same weakness on a smaller scale. `PrintTemplateHeaderSettingsHelper.Create(stores)` receives an enumerable that may also be evaluated late, and a failure there is indistinguishable from a document failure except by its stack trace. Both steps can share one small generic method, `BuildPart`, which runs a function and, on an exception, throws an `InvalidOperationException` with the period, the description of the step, the original message and the original exception as `InnerException`. Making it generic lets the compiler infer the result type, so the document step and the header step need no separate versions.

Take two document types, A with one document and B with three, and a period text of "May", where the third B document fails with the message "Cost is missing". Under the present lines the caller gets that exception with "Cost is missing" and nothing else. Under the new lines it gets "Cannot build the OP21 summary for period 'May': reading document 3 of 3 of type B failed. Cost is missing", with the original attached. If `Create(stores)` fails instead with "No store", the text becomes "Cannot build the OP21 summary for period 'May': building the header from the stores failed. No store".

I also weigh collecting every failing document before throwing, so that several faults could be repaired in one go. I decide against it: when the cause is shared, such as a lost connection, the same failure would be repeated for each document and bury the useful part. Skipping a bad document is out of the question, because the summary would then print totals that are silently too low.

The visible difference for callers is the exception type. Code that catches a specific type around this report would now have to look at `InnerException`, so the base class and the print commands should be checked for such handlers. On success nothing changes: pairs come in the same dictionary order as `Values`, documents and lines keep their order, and `GroupBy` sees the same items under the same `Product` and `ProductCode` key. The comment that says document types are dropped needs rewording, since the type now lives on in the message though not in the rows.

A test should use a subclass or document that makes the second document of a type fail, and pin the type, the "2 of" position, the period and the inner exception. A second case should return a lazy sequence that throws only while it is enumerated, because that is what the copy inside the guard protects. A third should make the store sequence throw and expect the header text, and a last one should confirm that an ordinary two-type summary yields the same rows in the same order.

@@ -5,6 +5,9 @@
  * product and product code, their quantities and totals are summed, and per-unit prices are
  * derived again from the sums. The result sits under a single header built from all the stores and
  * the period text, so the factory prints one report.
+ *
+ * One failing document stops the whole summary, so a failure while a document is read or the
+ * header is built is rethrown with the period and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,23 @@
             this.period = period;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A document could not be turned into lines or the header could not be built. The message
+        /// names the failed step, and the inner exception holds the cause.
+        /// </exception>
         [NotNull]
         protected override OP21MultiReportFactory CreatePrintTemplateFactory([NotNull] Dictionary<DocumentType, List<AbstractDocument>> source, [NotNull] Dictionary<Guid, decimal> costs)
         {
-            // Document types are dropped here. All documents are flattened first, so the same
-            // product from different documents or types lands in one group, keyed by both product
-            // and code.
-            var summaryList = source.Values
-                .SelectMany(v => v)
-                .SelectMany(d => GetContainerData(d, costs).Value)
+            // Document types only serve the error text and do not reach the rows. All documents are
+            // flattened first, so the same product from different documents or types lands in one
+            // group, keyed by both product and code.
+            // ToList runs inside BuildPart, so lines that are computed lazily fail there too and
+            // not later in GroupBy, where the document is no longer known.
+            var summaryList = source
+                .SelectMany(p => p.Value.SelectMany(
+                    (d, index) => BuildPart(
+                        String.Format("reading document {0} of {1} of type {2}", index + 1, p.Value.Count, p.Key),
+                        () => GetContainerData(d, costs).Value.ToList())))
                 .GroupBy(
                     i => new { i.Product, i.ProductCode },
                     (i, list) =>
@@ -64,7 +75,9 @@
                 .ToList();
             // A single header for all stores means the sorted dictionary holds exactly one entry,
             // so the report has no per-store split.
-            var properties = new OP21TemplateProperties(PrintTemplateHeaderSettingsHelper.Create(stores), period);
+            var properties = BuildPart(
+                "building the header from the stores",
+                () => new OP21TemplateProperties(PrintTemplateHeaderSettingsHelper.Create(stores), period));
             var report = new SortedDictionary<OP21TemplateProperties, IEnumerable<OP21TemplateItem>>
                              {
                                  { properties, summaryList }
@@ -72,5 +85,25 @@
             var factory = new OP21MultiReportFactory(report);
             return factory;
         }
+
+        /// <summary>
+        /// Runs one step of the summary and adds the period and the step to any failure.
+        /// </summary>
+        private T BuildPart<T>([NotNull] String step, [NotNull] Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                var message = String.Format(
+                    "Cannot build the OP21 summary for period '{0}': {1} failed. {2}",
+                    period,
+                    step,
+                    e.Message);
+                throw new InvalidOperationException(message, e);
+            }
+        }
     }
 }
